The callback that reacts to a new power supply type repeats the same fill assignment on the panel rectangle in four cases, and two of them also set its width directly. The case labels sit at three different indentation depths, so it is hard to see which types fix a width and which keep the current one. Please simplify it so that each case states only its brush key and, where it has one, its width, with even indentation. Every type must keep its present brush and width, including an earlier width staying in place and the two types that change nothing.

The callback switches on the new PowerSupplyType value. Four cases do real work, and each one calls SetResourceReference on me.QSShadePanelControl with Shape.FillProperty and a string key. Only the key differs. Two of those cases, QSShadePanel4021 and ThreePortPowerSupply, first assign Width, 330 and 190 respectively. The last two labels, QsPowerSupply30PNL and QsPowerSupplyWithRoomController, share a bare break, so they leave the rectangle alone.

The awkwardness is that the data and the mechanism are mixed. What a reader wants from this switch is a short mapping from type to brush key and optional width. Instead each case spells out the target element, the property and the method again. A new type would mean copying that whole call, and a slip such as a plain assignment to Fill would quietly lose the link to the resource that the other cases have.

The layout makes this worse. The PowerPack label is at the same column as the switch, the next two labels are at that column too but written with tabs, and the last groups are two levels deeper. At a glance ThreePortPowerSupply looks nested inside PowerSupplyThreePortTrim, which it is not. Since I have to touch every case anyway, I put all labels one level inside the switch, with spaces, and the bodies one level further in.

I move the mechanism into one private instance method, ApplyPanelLook, which takes the brush key and an optional width. Width is a double, and "no width given" has to be distinguishable from any real width, so the parameter is a double? that defaults to null. The integer literals 330 and 190 convert implicitly. I pass them as a named argument, so that the number explains itself where it is used.

I considered letting the cases fill two local variables and making a single call after the switch. That needs an extra rule for the types that must change nothing, either a return from within the switch or a null check on the key. With a method call per case, the do-nothing group stays a plain break, and a type without a case falls past the switch just as it does now. A dictionary from type to key and width would also remove the repetition, but it needs a small type or tuple for the pair and a lookup that tolerates missing types, which is more machinery than four entries deserve.

The subtle behaviour to preserve is that a width outlives the type that set it. Take a panel that goes to QSShadePanel4021 and then to PowerPack. Under the present lines the first switch sets Width to 330 and the fill to "ShadesSupply-10PNL-DrawingBrush", and the second only changes the fill to "Cellular-PowerSupply-Panel-DrawingBrush", so Width is still 330. Under the new lines the first call passes 330 and the second passes no width, so the method skips the assignment and Width is again 330. Defaulting the parameter to double.NaN and always assigning it would have reset the rectangle to automatic sizing here, which is a visible difference I do not want.

A second example is ThreePortPowerSupply followed by QsPowerSupply30PNL. Today the first gives Width 190 and the fill "QSShadePowerSupply-30PNL-DrawingBrush", and the second hits the bare break, so both values stay. Afterwards the first goes through ApplyPanelLook with the same key and 190, and the second still reaches only a break. Whether the carried-over look is ideal for such types is a separate question; the existing comment describes it as the behaviour, so I leave it alone.

Inside the method I assign Width before the fill, which is the order the two width cases use now. The fill is still set through SetResourceReference, so the brush is still looked up by key and still follows a later replacement of that resource. I keep the key strings in the cases instead of giving them names, because each is used exactly once and the case label already says which type it belongs to.

The comments need to move with the code. The explanation about resource references belongs on the new method, because that is the only place making the call. What remains above the switch is the point about widths, with the same 330 example, reworded to say that the PowerPack case passes no width. The comment on the two do-nothing types is still correct, so only its indentation changes. The new method is private and the callback keeps its signature, so code that sets PowerSupplyType has nothing to adapt to.

A test should drive the property and look at the rectangle, not at the helper. For each of the four working types it should pin the brush that the matching key resolves to, plus Width 330 for QSShadePanel4021 and 190 for ThreePortPowerSupply. Then it should cover the sequences: QSShadePanel4021 to PowerPack keeps 330, QSShadePanel4021 to ThreePortPowerSupply gives 190, and a move to QsPowerSupplyWithRoomController keeps both the brush and the width. Such a test has to run on an STA thread because it creates WPF elements, and it probably needs the control's resource dictionary to be loadable from the test project, which still has to be checked.

@@ -59,37 +59,49 @@
             {
                 return;
             }
-            // Each case sets the fill as a resource reference, so the brush is resolved by key and
-            // follows later changes to that resource. Only two cases set Width. For example,
+            // Each case names its brush key, and only two cases also pass a width. For example,
             // switching to QSShadePanel4021 sets 330, and a later switch to PowerPack keeps 330
-            // because that case leaves Width as it was.
+            // because that case passes no width.
             switch ((ModelAppearanceType.PowerSupplyType)e.NewValue)
             {
-            case ModelAppearanceType.PowerSupplyType.PowerPack:
-                    me.QSShadePanelControl.SetResourceReference(Shape.FillProperty, "Cellular-PowerSupply-Panel-DrawingBrush");
+                case ModelAppearanceType.PowerSupplyType.PowerPack:
+                    me.ApplyPanelLook("Cellular-PowerSupply-Panel-DrawingBrush");
                     break;
 
-			case ModelAppearanceType.PowerSupplyType.QSShadePanel4021:
-					me.QSShadePanelControl.Width = 330;
-					me.QSShadePanelControl.SetResourceReference(Shape.FillProperty, "ShadesSupply-10PNL-DrawingBrush");
-					break;
-
-			case ModelAppearanceType.PowerSupplyType.PowerSupplyThreePortTrim:
-                    me.QSShadePanelControl.SetResourceReference(Shape.FillProperty, "QSShadePanel-PowerSupply-DrawingBrush");
+                case ModelAppearanceType.PowerSupplyType.QSShadePanel4021:
+                    me.ApplyPanelLook("ShadesSupply-10PNL-DrawingBrush", width: 330);
                     break;
 
-					case ModelAppearanceType.PowerSupplyType.ThreePortPowerSupply:
-						me.QSShadePanelControl.Width = 190;
-						me.QSShadePanelControl.SetResourceReference(Shape.FillProperty, "QSShadePowerSupply-30PNL-DrawingBrush");
-						break;
+                case ModelAppearanceType.PowerSupplyType.PowerSupplyThreePortTrim:
+                    me.ApplyPanelLook("QSShadePanel-PowerSupply-DrawingBrush");
+                    break;
 
-					// These two types, and any type without a case, change neither brush nor
-					// width, so the previous look stays.
-					case ModelAppearanceType.PowerSupplyType.QsPowerSupply30PNL:
-					case ModelAppearanceType.PowerSupplyType.QsPowerSupplyWithRoomController:
-						break;
-			}
-		}
+                case ModelAppearanceType.PowerSupplyType.ThreePortPowerSupply:
+                    me.ApplyPanelLook("QSShadePowerSupply-30PNL-DrawingBrush", width: 190);
+                    break;
+
+                // These two types, and any type without a case, change neither brush nor
+                // width, so the previous look stays.
+                case ModelAppearanceType.PowerSupplyType.QsPowerSupply30PNL:
+                case ModelAppearanceType.PowerSupplyType.QsPowerSupplyWithRoomController:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the look of one power supply type to the rectangle. The fill is set as a
+        /// resource reference, so the brush is resolved by key and follows later changes to that
+        /// resource. Without a width the rectangle keeps the width it already has.
+        /// </summary>
+        private void ApplyPanelLook(string brushKey, double? width = null)
+        {
+            if (width.HasValue)
+            {
+                this.QSShadePanelControl.Width = width.Value;
+            }
+
+            this.QSShadePanelControl.SetResourceReference(Shape.FillProperty, brushKey);
+        }
 
 		#endregion
 	}
